The save dialog tests only ever answer the dialog with Save. Nothing pins down what happens when the user backs out, so an export or media save that ignores a cancelled dialog and writes a file anyway passes unnoticed. Cover cancelling for the session file, the chat list, saving a local file, downloading a video and saving from the viewer: the chosen folder must stay as it was, and the same action must still work when tried again. The viewer must also be closed when its test fails, so it cannot leak into later tests.

Every test here that ends in a save dialog goes through SaveAs. It waits for the dialog, types a path, presses the button whose text is Save, and waits for the file to contain the expected text. There is no way to give the other answer. Pressing Cancel is an ordinary thing for a user to do, and the present lines say nothing about it.

The gap matters because the mistake it would hide is an easy one: showing the dialog and then writing to its file name without looking at the result. With Save as the only answer, such code behaves exactly like correct code. A second mistake also stays hidden, namely a cancelled call that leaves something behind so that the next attempt no longer opens a dialog.

The first need is to separate answering the dialog from waiting for a file. SaveAs does both in one body, and its wait can never finish after a cancel, since no file should appear. I move the finding, typing and clicking into AnswerDialog, which takes the path and the button text. SaveAs calls it with "Save" and keeps its own wait and its return value, so the assertions that read the text of session.txt or chatlist.txt get what they get today.

Proving that nothing was written is harder than proving that something was. A check made the instant Cancel is clicked could run before the call has had a chance to go wrong. So CancelThenSave does more than cancel. It records the file names in the folder, posts the call, answers Cancel, waits for the dialog to close and compares the names. Then it posts the same call again, saves under the real name, and requires that exactly one name has been added. A late write from the cancelled call into that folder has the whole second round in which to show up.

The chat list makes a good example. In the new export test the folder already holds session.txt when the chat list round starts. The dialog gets the path cancelled-chatlist.txt and Cancel, and the names must still be just session.txt. The second round saves chatlist.txt, and the names must then be chatlist.txt and session.txt. If cancelling wrote cancelled-chatlist.txt, the first comparison fails, or the second if the write comes late. Under the present lines ExportChatList is only answered with Save, so the same fault goes through silently.

I compare the whole list of names rather than asking whether the cancelled path exists. A faulty call could write under a slightly different name, for instance with another extension, and a single existence check would miss that. The list is sorted ordinally on both sides, because the order in which Directory.GetFiles returns entries is not something to rely on. This does not catch a file written to some other folder, such as the working directory under a suggested name; watching the whole disk is not reasonable in a test.

Opening two dialogs in quick succession puts more weight on IsDialog. At present it matches on the type name alone, so a form that has been hidden but is still among the open forms would count as the dialog. A modal form is hidden when it closes and only goes away for good when it is disposed, and when that happens depends on the calling code. I therefore require Visible as well. The wait for closing then means what it says, and the second AnswerDialog cannot pick up the form that was just dismissed. For a dialog that is actually on screen the answer is the same as before.

The call is passed in as an Action and posted, never run. The page call blocks in the dialog's modal loop, so running it from the test thread would leave nobody to press a button. Posting it twice from inside the helper keeps that rule in one place, and it guarantees that the retry is the same call as the cancelled one.

For the exports I prefer a separate test with its own visitor. The existing test waits for SessionFile_Callback('1') and for setPageLoading with false, and a cancelled call may probably send one of those scripts too. Putting a cancel in front of those waits could let them be satisfied by the wrong call. For the same reason the extra rounds for saveFile and DownloadVideo come after the wait for the download message, and they save as copy-again.txt and clip-again.mp4. New names also avoid any question about replacing an existing file, which is a different subject.

The viewer part has no script wait after it, so there the existing save can simply become the second half of CancelThenSave: viewer.mp4 must still appear and contain the video bytes. What does need attention is the close. Today FViewer.Instance.Close() is the last statement, so if SaveAs gives up waiting, the viewer stays open, which is exactly what the comment beside it wants to prevent. With a further round that can fail, this becomes more likely, so the close goes into a finally block.

I considered a lighter version that cancels once per call and checks that the path is absent. It would be shorter, but it has the timing weakness described above and says nothing about whether the user can try again. I also considered checking which script the page receives after a cancel. The lines here do not establish what that should be, and a guess would pin down behaviour nobody has decided on, so the tests stay with the files and the working retry.

Two things still have to be checked when this first runs. The dialog's other button is expected to read Cancel and to sit beside Save directly on the form, as in Mono's own file dialog; if not, Single fails at once and clearly. And each of the five calls has to honour a cancel already. I expect they do, but if one writes a file or refuses to open a second time, that is a real defect in the call, and the test should not be softened to accommodate it.

@@ -1,7 +1,8 @@
 /*
  * Exercises exports and file saves that end in a save dialog. Each test triggers a JSCSharp call
  * on the UI thread. SaveAs then finds the dialog among the open forms, fills in a path inside a
- * per-test temporary folder, clicks Save and waits until the file holds the expected text. Calls
+ * per-test temporary folder, clicks Save and waits until the file holds the expected text.
+ * CancelThenSave first cancels the dialog and checks that the folder stays as it was. Calls
  * that open the dialog are posted rather than run, so the test thread stays free to answer the
  * dialog. The constructor creates the folder and Dispose deletes it with its contents.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Export chat history, chat list and session files and saving files and
     /// media. The save dialog is Mono's own: the test types the path into it and presses
-    /// Save, on the UI thread its modal loop runs on.
+    /// Save or Cancel, on the UI thread its modal loop runs on.
     /// </summary>
     [Collection("ui")]
     public class ExportSaveTests : IDisposable
@@ -42,10 +43,9 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Types the path into the open save dialog and presses Save; gives the file's text once it is written.</summary>
-        private string SaveAs(string name, string expect)
+        /// <summary>Waits for the save dialog, types the path into it and presses the button with the given text.</summary>
+        private void AnswerDialog(string path, string button)
         {
-            string path = Path.Combine(dir, name);
             s.Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(IsDialog), "save dialog");
             s.Ui.Run(() =>
             {
@@ -53,17 +53,49 @@
                 // The path goes into the dialog's editable combo box, the only one with DropDown
                 // style.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             });
+        }
+
+        /// <summary>Types the path into the open save dialog and presses Save; gives the file's text once it is written.</summary>
+        private string SaveAs(string name, string expect)
+        {
+            string path = Path.Combine(dir, name);
+            AnswerDialog(path, "Save");
             // Both the file and the expected text must be present before the content is read back.
             s.Ui.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains(expect), expect + " in " + path);
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Posts a call that opens the save dialog and cancels it, then posts the same call again
+        /// and saves. Only the second round may leave a file in the folder.
+        /// </summary>
+        private void CancelThenSave(Action call, string name, string expect)
+        {
+            string[] before = FilesInDir();
+            s.Ui.Post(() => call());
+            AnswerDialog(Path.Combine(dir, "cancelled-" + name), "Cancel");
+            s.Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(IsDialog), "save dialog to close");
+            Assert.Equal(before, FilesInDir());
+
+            s.Ui.Post(() => call());
+            SaveAs(name, expect);
+            // Compared again here, so a late write by the cancelled call is caught as well.
+            Assert.Equal(before.Concat(new[] { name }).OrderBy(n => n, StringComparer.Ordinal), FilesInDir());
+        }
+
+        /// <summary>The names of the files in the test's folder, in ordinal order.</summary>
+        private string[] FilesInDir()
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static bool IsDialog(Form f)
         {
-            // Matched by full type name, since that is the form class the save dialog runs in.
-            return f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm";
+            // Matched by full type name, since that is the form class the save dialog runs in. A
+            // dialog that was answered is hidden first and must not be taken for an open one.
+            return f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm";
         }
 
         [Fact]
@@ -98,6 +130,19 @@
         }
 
         [Fact]
+        public void SessionFileAndChatList_CancelledDialog_WritesNothingAndCanBeRetried()
+        {
+            ServerFixture.Post("/visitor/send", new { visitorid = "vcancel", name = "Ida", text = "not yet" });
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vcancel") != null, "session");
+            string sid = SessionCacheManager.GetSessionItem("vcancel").sessionid;
+
+            CancelThenSave(
+                () => s.Page.CallFromPage("JSCSharp.DownloadFile(\"{\\\"visitorid\\\":\\\"vcancel\\\",\\\"sessionid\\\":\\\"" + sid + "\\\"}\",callback)"),
+                "session.txt", "not yet");
+            CancelThenSave(() => s.Page.CallFromPage("JSCSharp.ExportChatList({})"), "chatlist.txt", sid);
+        }
+
+        [Fact]
         public void SaveFile_ViewerSaveFile_AndDownloadVideo_WriteTheFile()
         {
             string source = Path.Combine(dir, "source.txt");
@@ -112,6 +157,11 @@
             SaveAs("clip.mp4", "video bytes");
             s.WaitScript("showError(\"下载完成\")");
 
+            // The cancelled rounds come after the script wait, so that it can only be met by the
+            // download that was saved.
+            CancelThenSave(() => s.Page.CallFromPage("JSCSharp.saveFile(\"" + source + "\",0,\"copy.txt\")"), "copy-again.txt", "local file");
+            CancelThenSave(() => s.Page.CallFromPage("JSCSharp.DownloadVideo({\"video\":\"clip.mp4\"})"), "clip-again.mp4", "video bytes");
+
             s.Page.CallFromPage("JSCSharp.openViewer({\"items\":[{\"kind\":0,\"url\":\"http://127.0.0.1:8080/v/a.png\",\"thumburl\":\"\"}],\"index\":0})");
             // openViewer shows its own browser on FViewer, and the next call is made on that
             // browser as its page would make it.
@@ -119,10 +169,16 @@
             // The viewer saves from a full download URL carrying the account id, sid and file
             // name.
             string url = ServerFixture.Url + "/video/download?account_id=" + Config.AccountID + "&sid=" + Config.SID + "&filename=clip.mp4";
-            s.Ui.Post(() => viewer.CallFromPage("F.saveFile(\"" + url + "\",0)"));
-            SaveAs("viewer.mp4", "video bytes");
-            // The viewer is closed on the UI thread so it does not stay open into later tests.
-            s.Ui.Run(() => FViewer.Instance.Close());
+            try
+            {
+                CancelThenSave(() => viewer.CallFromPage("F.saveFile(\"" + url + "\",0)"), "viewer.mp4", "video bytes");
+            }
+            finally
+            {
+                // The viewer is closed on the UI thread, also after a failure, so it does not stay
+                // open into later tests.
+                s.Ui.Run(() => FViewer.Instance.Close());
+            }
         }
     }
 }
